The Base_Setup test picks a grid row twice in the same two steps: it sets the current cell, then calls OnCellClick by hand with a row index repeated in both lines. Picking a row should be one clearly named step. Its reason should be explained once, and the two indices should not be able to drift apart.

The add, pick, edit and delete test picks row 0 twice, once before the update and once before the delete. Each time it sets `grid.CurrentCell = grid.Rows[0].Cells[1]` and then calls `Ui.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(1, 0))`. The comment on the first pick explains that setting CurrentCell raises no click, so OnCellClick has to be called to load the row into the edit fields. The second pick has no comment. A reader meets the same two lines there without the explanation. Each pair also states the row and the column twice, once for the cell and once for the event args. If someone later picks a different row and changes only one of the two numbers, the grid and the screen's edit fields would refer to different rows without any warning.

I want a small private static helper, `Pick(DataGridView grid, int row)`, placed next to the existing `Row` helper, which already reads a grid row for the assertions. It sets the current cell in column 1 of the given row and invokes OnCellClick with `new DataGridViewCellEventArgs(1, row)`. The row index is written only once. The explanatory comment moves into the helper, reworded because it no longer refers only to row 0. I considered a wider helper that also opens the Base_Setup screen for both tests. That would fold in the frame, menu and grid lookups, but it would force out-parameters or a tuple on two tests that use different controls, so it would not be simpler. The pick is the repetition that really carries a risk.

Behaviour stays exactly the same. `Pick(grid, 0)` sets CurrentCell to `grid.Rows[0].Cells[1]` and invokes OnCellClick with column 1 and row 0, just as both current pairs do. The assertions after each pick are unchanged: 非营运 in txt_CarUse and 0.3 in X2, then the update, then the delete that leaves an empty grid and a count of 1. No check is dropped or loosened.

The short comment at the first call site says only that picking row 0 loads its values into the edit fields. The reason for the manual invoke stays in one place, inside the helper.

@@ -37,6 +37,14 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray();
         }
 
+        private static void Pick(DataGridView grid, int row)
+        {
+            // Setting CurrentCell does not raise a click, so OnCellClick is invoked as well to
+            // load the row into the edit fields.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Ui.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(1, row));
+        }
+
         [Fact]
         public void BaseSetupAddsPicksEditsAndDeletesThisDepartmentsRows()
         {
@@ -74,10 +82,8 @@
             Assert.Equal(new[] { "添加错误，请检查输入的数据是否有误。\n数字只能是半角字符。" }, Ui.Answering(add.PerformClick));
             Assert.Equal(2L, DbHelper.GetSingle("select count(*) from Base_Setup"));
 
-            grid.CurrentCell = grid.Rows[0].Cells[1];
-            // Setting CurrentCell does not raise a click, so OnCellClick is invoked to load row 0
-            // into the edit fields.
-            Ui.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+            // Picking row 0 loads its values into the edit fields.
+            Pick(grid, 0);
             Assert.Equal("非营运", Ui.Field<MyComboBox>(screen, "txt_CarUse").Text);
             Assert.Equal("0.3", Ui.Field<TextBox>(screen, "X2").Text);
             Ui.Field<MyComboBox>(screen, "txt_CarKind").SelectedIndex = 1;
@@ -88,8 +94,7 @@
             Assert.Equal(new[] { "非营运", "货车", "12", "0.7", "0.3", "90" }, Row(grid, 0));
             Assert.False(Ui.Field<Button>(screen, "bt_Update").Enabled);
 
-            grid.CurrentCell = grid.Rows[0].Cells[1];
-            Ui.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+            Pick(grid, 0);
             // Deleting the picked row leaves only D9's row in the table.
             Ui.Field<Button>(screen, "bt_Delete").PerformClick();
             Assert.Equal(0, grid.Rows.Count);
